In the list of transaction positions, a position without a quantity starts its name line with a bare price. If only one price is filled, nobody can tell whether "5.00 €" is the unit price or the total. A quantity without a unit text also leaves a stray blank behind the number, both in its own display text and in the name line.

Prices in the name line should always carry their EP or GP label, and a quantity without a unit should be just the number. Positions with quantity, unit and prices must read exactly as they do today.

The ambiguity comes from how GetDisplayValue treats the first part it finds. The unit price gets "EP: " only in the branch where displayValue already holds something, and the total gets "GP: " under the same condition. The label is therefore tied to the separator: whichever price comes first loses both. Dropping the separator there is right, because there is nothing to separate. Dropping the label is not, because the label is the only thing that says which price it is.

The clearest case is a position whose quantity and total are empty and whose unit price is 5. Today displayValue is still empty when the unit price is reached, so the result is "5.00 €". A position where only the total is filled, also with 5, gives "5.00 €" as well. Two different facts end up as the same text. With the label kept in the first position, the former reads "EP: 5.00 €" and the latter "GP: 5.00 €".

When quantity is empty but both prices are there, with 5 and 10, the present result is "5.00 € | GP: 10.00 €". A careful reader can guess that the first number is the unit price, since the second one is labelled, but the line is still uneven. It becomes "EP: 5.00 € | GP: 10.00 €", which matches the form the same two prices have when a quantity precedes them.

The second weakness sits in the expression that builds the quantity text. It tests whether the raw quantity is empty, but then always appends a blank and the unit text without asking whether there is a unit. Quantity "2" with no unit gives "2.00 " in QuantityDisplayValue. In Name, with prices 5 and 10, it gives "2.00  | EP: 5.00 € | GP: 10.00 €" with two blanks before the separator. What I want is "2.00" and "2.00 | EP: 5.00 € | GP: 10.00 €".

The quantity expression exists twice, once for QuantityDisplayValue and once inside the call that fills Name, and the total is duplicated in the same way. If I only mended the blank in place, I would have to mend it in both copies, and the next person would have to remember both too. So I build the three texts once, ahead of the object initializer, and let the properties and Name share them. After that a position's own quantity text and the quantity in its name line cannot drift apart.

All three texts follow one rule: empty when the raw field is empty, otherwise the float in "F2" form followed by a suffix. The suffix is a unit text for the quantity and a euro sign for the prices. One private method, GetAmountText, can carry that rule with the record, the field ID and the suffix as parameters. It puts a blank before the suffix only if there is a suffix. I prefer this to separate methods for quantities and prices, which would repeat the empty test for the sake of one character.

The test on the raw text has to stay in front of the float conversion. A quantity recorded as "0" is not the same as no quantity: it should still give "0.00 pcs", while an empty field should give an empty string. Testing the float against zero would merge those two cases. The formatting call also stays ToString("F2") without a culture argument, so the decimal separator keeps following the current culture as it does now. My examples are written with a point, like the comments in the code.

The field IDs of quantity, quantity unit, unit price and total price appear as long literals in the loading list, in the float properties and in the text expressions. As I am rearranging exactly these reads, I give those four IDs names and use them in all of these places. A mistyped character in one copy would otherwise be hard to spot. The order of the loading list and the values of the IDs stay as they are, because the query may depend on them. The remaining IDs play no part in the amount texts, so I leave them alone.

In GetDisplayValue I keep the signature and the left-to-right structure and change only what is assigned when a price comes first. Collecting the parts in a list and joining them would work too, but the existing branches already express the separator rule properly, and the defect is just the missing label in two of them. Once the labels are there, the only difference between the two branches for a price is " | ", which is what the branch is meant to decide.

One small difference deserves attention. At present the unit text is read only if the quantity is filled; with the shared method it is read beforehand as an argument, even for an empty quantity. The unit ID is in the loading list, and the same GetRecordValue call is used on other fields that may be empty, so this is probably harmless. It still has to be checked that reading an absent dotted field returns an empty or null string rather than failing. A unit consisting only of blanks would still leave blanks behind the number; I keep the plain empty test that the surrounding code uses.

The list pages create a TransactionPositionModel and call GetItems on it, so no call has to change. What they receive differs only in Name for positions without a quantity that have a price, and in Name and QuantityDisplayValue for quantities without a unit. If anything searches or compares names as text, it would notice the new labels, so that is worth a look. The float properties and TotalPriceDisplayValue keep their values. The comments that describe the unlabelled first price and the quantity format become false and need to be brought into line.

A test should convert records and pin the combinations that matter. Quantity 2 with "pcs" and prices 5 and 10 must still give "2.00 pcs | EP: 5.00 € | GP: 10.00 €" under a culture with a decimal point. Only a unit price and only a total must give differently labelled texts, and a quantity without a unit must end at its last digit in both properties. With all three amounts empty, Name must remain an empty string with no label on its own, which holds because each label is added only inside the check that its price is not empty.

@@ -2,8 +2,9 @@
  * Builds TransactionPosition list entries from loaded position records. Quantity, unit price and
  * total price become floats and also display texts, and GetDisplayValue condenses them into a
  * single Name line. Each display text is empty when its raw field is empty. Otherwise it is the
- * float with two decimals followed by the unit text or a euro sign, so GetDisplayValue only needs
- * to test for empty strings. The voucher date is read through a dotted ID prefixed with another
+ * float with two decimals followed by a euro sign or, when there is one, the unit text, so
+ * GetDisplayValue only needs to test for empty strings. Prices in the Name line always carry
+ * their EP or GP label. The voucher date is read through a dotted ID prefixed with another
  * field's ID and formatted by ConnectionHelper.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         protected override string ObjectId => "740859fa-9016-4227-923c-e28125dbb185";
 
+        // IDs of the fields that are loaded as amounts and also shown as display texts
+        private const string QuantityFieldId = "8a5f6f04-b046-4c3d-a68f-326633a399a3";
+        private const string QuantityUnitFieldId = "ec48f72d-02a1-4e59-8206-7f6ed3915340.5068af75-6cff-4826-8163-c4c6828eb5c5";
+        private const string UnitPriceFieldId = "7b9e4b5c-90c6-4bb5-b910-96bc2692a6d4";
+        private const string TotalPriceFieldId = "4fab1809-94ed-43da-bb12-fe24f4d4a006";
+
         /// <summary>
         /// loadingFields for the query load
         /// </summary>
@@ -34,10 +41,10 @@
                 "56c66e59-7baf-4d86-a14d-d5865c858af5",
                 "67d4aa13-4907-4017-9bfa-fe0595d0de4e",
                 "78249a1a-5cbb-44f7-8c1a-a0d02a1e95df", 
-                "8a5f6f04-b046-4c3d-a68f-326633a399a3",
-                "ec48f72d-02a1-4e59-8206-7f6ed3915340.5068af75-6cff-4826-8163-c4c6828eb5c5",
-                "4fab1809-94ed-43da-bb12-fe24f4d4a006",
-                "7b9e4b5c-90c6-4bb5-b910-96bc2692a6d4",
+                QuantityFieldId,
+                QuantityUnitFieldId,
+                TotalPriceFieldId,
+                UnitPriceFieldId,
                 "f40e08e0-85a0-4a26-83ea-3f9eb59ddb68.a334098d-90af-4194-9a9a-d813e9c64b8f"
             };
 
@@ -53,25 +60,44 @@
             if (record == null)
                 return new TransactionPosition();
 
-            // Quantity, unit price and total price are tested on their raw text before being read
-            // as floats, so an empty field gives an empty display string. For example, quantity
-            // "2" with unit text "pcs" gives "2.00 pcs", and total "10" gives "10.00 €". Name
-            // rebuilds the quantity and total texts inline, builds the unit price the same way,
-            // and passes all three to GetDisplayValue. TotalPrice comes from its own field and is
-            // not computed from quantity and unit price.
+            // The display texts are built once and used for their own properties as well as for
+            // Name. For example, quantity "2" with unit text "pcs" gives "2.00 pcs", quantity "2"
+            // without a unit text gives "2.00", and total "10" gives "10.00 €". TotalPrice comes
+            // from its own field and is not computed from quantity and unit price.
+            string quantityText = GetAmountText(record, QuantityFieldId, GetRecordValue(record, QuantityUnitFieldId));
+            string unitPriceText = GetAmountText(record, UnitPriceFieldId, "€");
+            string totalPriceText = GetAmountText(record, TotalPriceFieldId, "€");
+
             return new TransactionPosition
             {
                 Id = GetRecordValue(record, "56c66e59-7baf-4d86-a14d-d5865c858af5"), 
                 Position = GetRecordValue(record, "67d4aa13-4907-4017-9bfa-fe0595d0de4e"),
                 ShortText = GetRecordValue(record, "78249a1a-5cbb-44f7-8c1a-a0d02a1e95df"),
-                Quantity = GetRecordValue<float>(record, "8a5f6f04-b046-4c3d-a68f-326633a399a3"),
-                UnitPrice = GetRecordValue<float>(record, "7b9e4b5c-90c6-4bb5-b910-96bc2692a6d4"),
-                TotalPrice = GetRecordValue<float>(record, "4fab1809-94ed-43da-bb12-fe24f4d4a006"),
+                Quantity = GetRecordValue<float>(record, QuantityFieldId),
+                UnitPrice = GetRecordValue<float>(record, UnitPriceFieldId),
+                TotalPrice = GetRecordValue<float>(record, TotalPriceFieldId),
                 VoucherDateDisplayValue = ConnectionHelper.GetDateStringByDateTime(GetRecordValue<DateTime>(record, "f40e08e0-85a0-4a26-83ea-3f9eb59ddb68.a334098d-90af-4194-9a9a-d813e9c64b8f")),
-                QuantityDisplayValue = string.IsNullOrEmpty(GetRecordValue(record, "8a5f6f04-b046-4c3d-a68f-326633a399a3")) ? string.Empty : GetRecordValue<float>(record, "8a5f6f04-b046-4c3d-a68f-326633a399a3").ToString("F2") + " " + GetRecordValue(record, "ec48f72d-02a1-4e59-8206-7f6ed3915340.5068af75-6cff-4826-8163-c4c6828eb5c5"),
-                TotalPriceDisplayValue = string.IsNullOrEmpty(GetRecordValue(record, "4fab1809-94ed-43da-bb12-fe24f4d4a006")) ? string.Empty : GetRecordValue<float>(record, "4fab1809-94ed-43da-bb12-fe24f4d4a006").ToString("F2") + " €",
-                Name = GetDisplayValue(string.IsNullOrEmpty(GetRecordValue(record, "8a5f6f04-b046-4c3d-a68f-326633a399a3")) ? string.Empty : GetRecordValue<float>(record, "8a5f6f04-b046-4c3d-a68f-326633a399a3").ToString("F2") + " " + GetRecordValue(record, "ec48f72d-02a1-4e59-8206-7f6ed3915340.5068af75-6cff-4826-8163-c4c6828eb5c5"), string.IsNullOrEmpty(GetRecordValue(record, "7b9e4b5c-90c6-4bb5-b910-96bc2692a6d4")) ? string.Empty : GetRecordValue<float>(record, "7b9e4b5c-90c6-4bb5-b910-96bc2692a6d4").ToString("F2") + " €", string.IsNullOrEmpty(GetRecordValue(record, "4fab1809-94ed-43da-bb12-fe24f4d4a006")) ? string.Empty : GetRecordValue<float>(record, "4fab1809-94ed-43da-bb12-fe24f4d4a006").ToString("F2") + " €")
+                QuantityDisplayValue = quantityText,
+                TotalPriceDisplayValue = totalPriceText,
+                Name = GetDisplayValue(quantityText, unitPriceText, totalPriceText)
             };
+        }
+
+        /// <summary>
+        /// Display text of an amount field: two decimals, followed by the suffix if there is one
+        /// </summary>
+        /// <param name="record">Record to read from</param>
+        /// <param name="fieldId">ID of the amount field</param>
+        /// <param name="suffix">Unit text or currency sign, may be empty</param>
+        /// <returns>Display text, or an empty string if the raw field is empty</returns>
+        private string GetAmountText(List<System.Xml.Linq.XElement> record, string fieldId, string suffix)
+        {
+            // The raw text is tested, not the float, so that a recorded 0 is still shown.
+            if (string.IsNullOrEmpty(GetRecordValue(record, fieldId)))
+                return string.Empty;
+
+            string amount = GetRecordValue<float>(record, fieldId).ToString("F2");
+            return string.IsNullOrEmpty(suffix) ? amount : amount + " " + suffix;
         }
 
         /// <summary>
@@ -83,7 +109,7 @@
         /// <returns></returns>
         private string GetDisplayValue(string quantity, string unitPrice, string totalPrice)
         {
-            // Joins the parts from left to right and adds a label only after something is already
+            // Joins the parts from left to right and adds a separator only after something is already
             // present. Quantity "2.00 pcs", unit price "5.00 €" and total "10.00 €" give "2.00 pcs
             // | EP: 5.00 € | GP: 10.00 €".
             string displayValue = "";
@@ -91,23 +117,23 @@
             if (!string.IsNullOrEmpty(quantity))
                 displayValue = quantity;
 
-            // When quantity is empty, the unit price starts the text without its EP label, so the
-            // result becomes "5.00 € | GP: 10.00 €".
+            // When quantity is empty, the unit price starts the text and keeps its EP label, so the
+            // result becomes "EP: 5.00 € | GP: 10.00 €".
             if (!string.IsNullOrEmpty(unitPrice))
             {
                 if (string.IsNullOrEmpty(displayValue))
-                    displayValue = unitPrice;
+                    displayValue = "EP: " + unitPrice;
                 else
                     displayValue += " | EP: " + unitPrice;
 
             }
 
-            // The total gets the GP label only when quantity or unit price came first; with both
-            // of those empty the result is just "10.00 €".
+            // The total always gets the GP label, so it cannot be mistaken for a unit price; with
+            // quantity and unit price empty the result is "GP: 10.00 €".
             if (!string.IsNullOrEmpty(totalPrice))
             {
                 if (string.IsNullOrEmpty(displayValue))
-                    displayValue = totalPrice;
+                    displayValue = "GP: " + totalPrice;
                 else
                     displayValue += " | GP: " + totalPrice;
             }
